The multi-choice popup runs a per-button callback and closes, but nothing on it remembers which choice was clicked. A caller that wants to react to "whichever button was chosen" must write a separate closure for every dictionary entry. Code that runs on close cannot tell a real choice from a back-button dismissal. The popup should record the clicked button's index and label, let callers query them afterwards, and accept one optional callback that receives the index and label on any click. Existing per-button callbacks, button order and close behaviour must stay exactly as they are.

Today every button gets its behaviour from `onClick` listeners only. `AddButton` clones `buttonToDuplicate`, activates it and adds `Close` as a listener. `SetButtonCallback` then clears all listeners, stores the callback in `buttonsCallback`, adds the callback if there is one, and adds `Close` back. Nowhere is the clicked index or label written down. When a button is pressed, its own callback runs and the popup closes, and after that the popup holds no record of what happened.

This matters because of how callers build the popup. They pass a `Dictionary<string, UnityAction>`. If several choices should funnel into the same handler that needs to know the label, the caller has to write one lambda per key that repeats the key string. A close callback has a similar problem. `SetCloseCallback` is set in the private `Show`, and it probably fires from the base `Close`, so it runs after a button press and after the back button alike. It has no way to ask whether a choice was made. `CloseWithBackButton` also calls `closeCallback` directly when there is no preview callback, so both paths end in the same place with no distinguishing state.

What I want is small and tied to this popup's job of presenting choices. First, it should remember the index and label of the button that was clicked. Second, it should expose them through getters. Third, it should take one optional callback with the signature `UnityAction<int, string>` that is invoked on any click before that button's own callback.

I record the choice with an extra `onClick` listener rather than by wrapping the callbacks stored in `buttonsCallback`. Wrapping would change what `buttonsCallback` holds, and that list is indexed by button number and filled with `null` by `AddButton`. A separate listener leaves that list and the caller's callbacks untouched. I put the listener registration in a private `AddSelectionListener(Button, int)` helper so that `AddButton`, `ChangeButtons` and `SetButtonCallback` all register it the same way.

Listener order is the key detail. `SetButtonCallback` calls `RemoveAllListeners`, which wipes the `Close` listener from `AddButton` and would also wipe a selection listener added there. So `SetButtonCallback` has to add the selection listener back first, then the confirm callback, then `Close`. `UnityEvent` runs runtime listeners in the order they were added. That means that by the time a button's own callback runs, the selection is already recorded and the choice callback has fired. A per-button callback, or a close callback triggered through `Close`, can therefore call `GetSelectedChoice()` and get the right answer. The comment in `SetButtonCallback` currently says only the Close listener is removed and re-added, so I update it to describe both listeners and the new order.

The private `Show` calls `AddButton` and then `SetButtonCallback` for each key. The listener from `AddButton` is therefore replaced, not doubled, and each click records its selection exactly once. For a button that only ever goes through `AddButton` or `ChangeButtons` with no `SetButtonCallback`, the listeners are selection and then `Close`. That button also records its choice.

I read the label from the clicked `Button` object itself, captured in the closure, instead of from `buttons[index]` at click time. `AddButton` with an existing index replaces the list entry without destroying the old clone. A click on the old clone, which stays parented under `panelButton`, would otherwise report the replacement's text. Capturing the button keeps the label honest. The index is captured as the value passed to the helper. In `ChangeButtons` that is `nbButtons` at the moment of the call, and since it is passed by value, later changes would not affect it.

For example, take `{"Old": a, "New": b}` passed to `Show`. The first button gets index 0 and label "Old", and the second gets index 1 and label "New". Under the present code, clicking the second button runs `b` and then `Close`. `GetConfirmText(1)` still returns "New", but nothing says that button 1 was the one pressed. Under the new code, the same click sets the selected index to 1 and the selected choice to "New". It then calls the choice callback, if set, with `(1, "New")`, and only then runs `b` and `Close`. `GetSelectedIndex()` returns 1, `HasSelection()` returns true and `GetSelectedChoice()` returns "New".

For the back button, using the same popup with a preview callback: today `CloseWithBackButton` runs the preview callback and calls `Close(false, false)`. With the change it first clears the selection, so the index is -1 and the choice is null, and then does exactly the same. A close callback can tell the two paths apart by checking `HasSelection()`. Clearing here is explicit rather than relying on the initial -1. That way the state is correct even if a button was pressed earlier on a popup that somehow stayed alive, and it documents the intent in the comment about the back button.

I do not add a new `Show` overload for the choice callback. The two public `Show` methods already carry long parameter lists with optional values. A further overload taking a delegate risks ambiguity with the `null` arguments callers pass today, such as `Show("Link", null, null, null)`. A setter, `SetChoiceCallback`, is enough. The popup is created and shown synchronously, and the callback is only read at click time, so setting it right after `Show` returns works. The field is `protected`, like `previewCallback` and `closeCallback`, so subclasses can read it.

Nothing callers see today changes. Button count, parenting under `panelButton`, label text, listener effects, the `buttonsCallback` contents and the replace-or-insert logic all stay as they are. `ChangeButtons(null)` still adds exactly one child. Clicking a button still runs its callback and then `Close`. The only difference for existing callers is one more listener on each button that writes two fields and does nothing else when no choice callback is set.

Edge cases: `GetSelectedChoice` returns null before any click and after the back button. The label is read with `GetComponentInChildren<Text>()`, the same lookup `GetConfirmText` uses, so a template button without a `Text` would fail the same way it already does in `GetConfirmText`. A null choice callback is simply skipped. If a caller sets the choice callback to something that throws, the per-button callback and `Close` would not run. That matches how a throwing confirm callback already stops `Close`, so I do not guard it.

A test should pin several behaviours. Clicking the second of two buttons gives `GetSelectedIndex() == 1` and `GetSelectedChoice() == "New"`. The choice callback receives `(1, "New")` and runs before the per-button callback, which a test can show by having the per-button callback read `GetSelectedChoice()`. A popup closed with the back button reports -1 and null. A button created through `ChangeButtons` also records index 0 when clicked. The existing assertions on `panelButton.childCount` and `GetConfirmText(1)` must keep passing unchanged.

The header comment describes how buttons are built and wired, so I extend it with one sentence on the recorded choice. That keeps the file's own description in line with what the buttons now do on click.

@@ -4,6 +4,9 @@
  * the popup, fill it through the setters, add buttons in the dictionary's key order, then call the
  * base Show. The buttons and buttonsCallback lists are indexed by button number, so AddButton must
  * run for an index before its text or callback is set.
+ * Every click records the index and label of the chosen button before that button's own callback
+ * runs, so callbacks and the close callback can ask which choice was made. An optional choice
+ * callback receives the index and label of any clicked button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 	public Transform panelButton;
 	public Button buttonToDuplicate;
 	List<UnityAction> buttonsCallback = new List<UnityAction>();
+	// Index and label of the button the player clicked; -1 and null while no choice has been made.
+	private int selectedButton = -1;
+	private string selectedChoice;
+	protected UnityAction<int, string> choiceCallback;
 
     protected override void Awake()
     {
@@ -77,12 +84,58 @@
 		buttons[numButton].GetComponentInChildren<Text>().text = title;
 	}
 
+	public int GetSelectedIndex()
+	{
+		return selectedButton;
+	}
+
+	public bool HasSelection()
+	{
+		return selectedButton >= 0;
+	}
+
+	public string GetSelectedChoice()
+	{
+		// The label is read from the clicked button at click time, so it stays correct even if
+		// that index is later given another button.
+		return selectedChoice;
+	}
+
+	public void SetChoiceCallback(UnityAction<int, string> callback)
+	{
+		// Called with the index and label of any clicked button, before its own callback.
+		choiceCallback = callback;
+	}
+
+	private void SelectButton(int numButton, Button button)
+	{
+		selectedButton = numButton;
+		selectedChoice = button.GetComponentInChildren<Text>().text;
+		if(choiceCallback != null)
+		{
+			choiceCallback(selectedButton, selectedChoice);
+		}
+	}
+
+	private void ClearSelection()
+	{
+		selectedButton = -1;
+		selectedChoice = null;
+	}
+
+	private void AddSelectionListener(Button button, int numButton)
+	{
+		button.onClick.AddListener(() => SelectButton(numButton, button));
+	}
+
 	public void SetButtonCallback(int numButton, UnityAction confirmCallback)
 	{
-		// Clearing the listeners also removes the Close listener added by AddButton. Close is
-		// therefore added back after the callback, and runs after it on click.
+		// Clearing the listeners also removes the selection and Close listeners added by
+		// AddButton. Both are therefore added back: on click the choice is recorded first, then
+		// the callback runs, then Close.
 		buttons[numButton].onClick.RemoveAllListeners();
 		buttonsCallback[numButton] = confirmCallback;
+		AddSelectionListener(buttons[numButton], numButton);
 		if(confirmCallback != null)
 		{
 			buttons[numButton].onClick.AddListener(confirmCallback);
@@ -93,6 +146,7 @@
 	public void AddButton(int numButton){
 		Button b = Instantiate (buttonToDuplicate);
 		b.gameObject.SetActive (true);
+		AddSelectionListener (b, numButton);
 		b.onClick.AddListener (Close);
 		// An index at or past the end inserts the clone, and an existing index replaces its
 		// button. The callback list always gets a null inserted at that index until
@@ -112,6 +166,7 @@
 	public void ChangeButtons(Dictionary<string, UnityAction> buttonCallBack){		
 		Button b = Instantiate (buttonToDuplicate);
 		b.gameObject.SetActive (true);
+		AddSelectionListener (b, nbButtons);
 		b.onClick.AddListener (Close);
 		// Places one fresh clone at index nbButtons, using the same replace-or-insert and
 		// parenting steps as AddButton.
@@ -127,8 +182,10 @@
 
 	public override void CloseWithBackButton ()
 	{
-		// The preview callback takes priority; the close callback runs only when there is no
+		// The back button never counts as a choice, so the selection is cleared first. The
+		// preview callback takes priority; the close callback runs only when there is no
 		// preview callback.
+		ClearSelection();
 		if(previewCallback != null)
 		{
 			previewCallback();
